When rights are granted to the integration user, a department or warehouse grant that the database rejects is rolled back without a word. The operator believes everything worked, and the single per-user department and warehouse entries may still point at the very item that was refused. Since those entries are written only once, the mistake stays.

After all grants have been tried, show one message listing each refused grant with the database's reason. The per-user entries should use the first item whose right is really in place, or wait for a later run if there is none. One refusal must still not stop the rest.

CheckPmfUserPermissions goes through the departments and then the sites, and for each one that has no matching HM_ZZ row yet it sends a batch that writes an hm.zz row and a matching rights row in one transaction. The CATCH part of that batch only rolls back. ExecuteNonQuery therefore returns normally whether the rows were stored or not, and the method has no way to tell the two cases apart. That is the root of the problem: the failure is absorbed inside the SQL text, before any C# code can react to it.

The handler behind the add-warehouse button does have a try block around the call, with a dialog for exceptions. It looks like a safety net, but a rolled-back batch never reaches it, because no exception exists. Only things like a broken connection, or a failing statement outside those batches, get that far. So the operator adds a warehouse, sees no complaint, and has no hint that the grant is missing.

There is a second consequence that is easier to overlook. After the department loop, one row of Type 103 is written with Id2 set to depts.FirstOrDefault(), and after the site loop one row of Type 102 is written with sites.FirstOrDefault(). Both take the first ID from the input list, not the first ID that was granted. Both are also guarded by a check on the user alone, so once such a row exists it is never written again by this method.

Take a user with ID 7 and departments [5, 8], where the database refuses department 5. Under the present lines the batch for 5 rolls back silently, the batch for 8 stores its rows, and then the Type 103 row is written with id1 = 7 and id2 = 5. The result is a per-user entry naming a department the user has no right to, and nobody is told. On the next run department 5 is tried again, but the Type 103 row stays as it is even if 5 keeps failing.

With the new lines the same input gives a list of held departments containing only 8, one collected line that starts with "Dział 5:" followed by the SQL Server message, and a Type 103 row with id1 = 7 and id2 = 8. The dialog appears once, after the sites have been handled as well. If nothing is refused, the held list equals the input list, so the first ID is the same as today and no dialog opens.

The other example is a single site [3] that is refused. Today that leaves no Type 101 row but still tries a Type 102 row with id2 = 3. With the change the held list is empty, so the Type 102 row is not written at all. I prefer that to writing a row with 0 or with the refused ID, because the check on the user alone would then block any correction later. Leaving it out means the next run can still write a proper one.

For getting the error out of the batch I consider two routes. One is to raise the error again from CATCH and catch the exception in C# for every grant. That would mix a refused insert with a lost connection, and I would have to decide which exceptions to keep collecting and which to let through. The other is to let CATCH select the error message and to read it with ExecuteScalar on the same session. A batch that commits returns no result set, so the scalar is null, and a batch that rolled back returns its text.

I choose the second route. It keeps exceptions meaning what they mean now: whatever leaves ExecuteNonQuery today as an exception still leaves the method and reaches the caller. It has one limit, which I accept: if such an exception interrupts the run halfway, the refusals collected so far are not shown, since the caller only gets the exception. The message is read into a variable before the rollback, which keeps the batch easy to follow. The inline DECLARE with an initial value should be no new demand on the server, as the method probably already relies on features of the same age.

The four batches differ only in the Type, the two IDs and the optional second insert. If I added the error selection to each copy, the same text would have to be kept correct four times. One method that takes those differences as arguments is the better home for it. The order of the ID columns needs care here: the department and site batches list id2 before id1, and the per-user ones list id1 first. The shared text always names id1 and then id2, and the callers pass the department or site as id1 with the user as id2, and the reverse for the per-user rows. The stored values are therefore the same as today.

The existence checks stay as they are in meaning. A department counts as granted when a Type 99 row with its ID and the user's ID exists, and a site in the same way with Type 101. In that case the method reports the right as held without sending a batch, so an already granted item can still become the first ID for the per-user row. That matters for a run where all departments were granted earlier but the Type 103 row is still missing.

I put the report inside CheckPmfUserPermissions, not in the button handler. The method is public and may well be called from elsewhere too, and it already opens its own dialog when no departments match. Any caller will now see one extra dialog when something was refused, which is the intended difference. It opens before the KillHMF call, so a failure in that call cannot swallow the list. The price is that this call waits until the operator closes the message.

Collecting the refusals into one dialog, instead of opening one per item, is deliberate. The cause is often probably shared, for instance a constraint that affects every insert, and a modal window for each department would be tiring. The lines name the item by its ID because that is what the loops work with. For the per-user rows the line also names the Type, so they are not confused with the refusal of the item itself.

Rows of Type 102 or 103 that earlier runs have already written with a refused ID are left alone. I cannot tell from such a row whether it was set on purpose by someone, and overwriting it would go beyond reporting and choosing correctly. The comments in the button handler and on the method also have to change, because a failure no longer simply disappears, and the one about the first ID would otherwise be wrong.

A test should pin down the departments [5, 8] case with 5 refused: rights for 8 exist, the Type 103 row has id2 = 8, and one failure is reported. It should also cover the case where every item is refused and no per-user row appears, the case where all rights already exist and no batch is sent for them, and a clean run that shows nothing. Finally, a session that throws should still let its exception leave the method.

@@ -6,7 +6,7 @@
  * FormLoaded and FormClosed hooks run in AfterLoad and on close; the Model button can replace that
  * script with one compiled in an editor. The add-warehouse button commits the chosen sites and
  * then calls CheckPmfUserPermissions, which writes user-rights rows with raw SQL through the
- * system session.
+ * system session and shows one dialog listing the grants that the database refused.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// HM_ZZ Type values of the rows that CheckPmfUserPermissions looks for and writes. The
+        /// first two exist per department and per warehouse, the last two once per user.
+        /// </summary>
+        private const int DepartmentRightType = 99;
+        private const int WarehouseRightType = 101;
+        private const int UserWarehouseRowType = 102;
+        private const int UserDepartmentRowType = 103;
+
         private System.ComponentModel.IContainer components;
         #endregion Properties
 
@@ -188,6 +197,21 @@
             oColumn = oManager.AddColumn("Description", "Opis");
             oManager.GridDatasourceCollection = DataSourceCollection;
             oManager.Grid = DictGrid;
+        }
+
+        /// <summary>
+        /// Shows all refused grants in a single dialog, one per line. Does nothing when the list is
+        /// empty.
+        /// </summary>
+        private void ShowPmfGrantFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var msg = new UIErrorMessage("Nie udało się nadać części uprawnień do działów lub magazynów w procesie integracji OLE Automation. Kolejne sprawdzenie uprawnień ponowi próbę.", string.Join("\n", failures), "Błąd", MessageBoxIcon.Stop);
+            msg.ShowDialog();
         }
         #endregion Methods
         /// <summary>
@@ -216,8 +240,10 @@
                         // ProductionSites through the separate system session.
                         mUnitOfWork.CommitChanges();
                         DictView.RefreshData();
-                        // A failure while granting rights only shows a dialog with the message and
-                        // stack trace. The sites committed above stay saved.
+                        // An exception while granting rights only shows a dialog with the message
+                        // and stack trace. Grants that the database refuses raise no exception;
+                        // CheckPmfUserPermissions reports them itself. The sites committed above
+                        // stay saved either way.
                         try
                         {
                             CheckPmfUserPermissions();
@@ -239,7 +265,9 @@
         /// Gives the user found by a fixed login name rights to a fixed group of elements, to
         /// selected departments and to every site's external warehouse. Each insert is skipped when
         /// a matching HM_ZZ row already exists, so running it repeatedly adds no duplicates. It
-        /// does nothing at all when that user is not found.
+        /// does nothing at all when that user is not found. A department or warehouse grant that
+        /// the database refuses does not stop the others; all refusals are shown together in one
+        /// dialog after the last grant.
         /// </summary>
         public void CheckPmfUserPermissions()
         {
@@ -256,6 +284,10 @@
 
             if (pmfUserId.HasValue)
             {
+                int userId = pmfUserId.Value;
+                // Receives one line for each grant that the database rolled back.
+                var failures = new List<string>();
+
                 // The MERGE inserts a (user, element) pair into STUserRightsGroups for each
                 // element of the kind given by the GUID, but only where that pair is missing, so
                 // existing grants are left unchanged.
@@ -275,44 +307,29 @@
                 // are skipped, but the site grants below still run.
                 if (depts.Any())
                 {
+                    // Departments whose right is in place, either from before or from this run.
+                    var heldDepartments = new List<int>();
                     foreach (int departmentId in depts)
                     {
                         // A department counts as granted when an HM_ZZ row of Type 99 exists with
-                        // Id1 = department and Id2 = user. The batch writes hm.zz and
-                        // UserRightsToDepartments in one transaction. Its CATCH rolls back and
-                        // raises nothing, so one failed department neither stops the loop nor
-                        // reaches the caller.
-                        if (!CommonFunctions.UISession.DBSystemSession.Query<HM_ZZ>().Any(c => c.Type == 99 && c.Id1 == departmentId && c.Id2 == pmfUserId))
+                        // Id1 = department and Id2 = user. A refused department is noted in
+                        // failures and the loop goes on.
+                        bool held = GrantPmfRight(
+                            DepartmentRightType,
+                            departmentId,
+                            userId,
+                            $"insert into hm.UserRightsToDepartments (UserId, DepartmentId) values ({userId}, {departmentId});",
+                            $"Dział {departmentId}",
+                            failures);
+                        if (held)
                         {
-                            string emptyTable = $@"BEGIN TRY
-                                                BEGIN TRANSACTION
-                                                    insert into hm.zz (baza1, baza2, typ, id2, id1,flag,subtyp,kod1,kod2,ilosc,ilosc2,cena,waluta,opis,baza3,magazyn) values (20, 20, 99, {pmfUserId}, {departmentId},0,0,'','',0,0,0,'','',0,0 );
-                                            		insert into hm.UserRightsToDepartments (UserId, DepartmentId) values ({pmfUserId}, {departmentId});
-                                                COMMIT TRANSACTION
-                                            END TRY
-                                            BEGIN CATCH
-                                                IF @@TRANCOUNT > 0
-                                                    ROLLBACK TRANSACTION;
-                                            END CATCH";
-                            CommonFunctions.UISession.DBSystemSession.ExecuteNonQuery(emptyTable);
+                            heldDepartments.Add(departmentId);
                         }
                     }
                     // The Type 103 row is keyed by the user alone in Id1 and written once, with
-                    // Id2 set to the first department ID. For example, depts [5, 8] produces id1 =
-                    // user and id2 = 5.
-                    if (!CommonFunctions.UISession.DBSystemSession.Query<HM_ZZ>().Any(c => c.Type == 103 && c.Id1 == pmfUserId))
-                    {
-                        string emptyTable = $@"BEGIN TRY
-                                                BEGIN TRANSACTION
-                                                    insert into hm.zz (baza1, baza2, typ, id1, id2,flag,subtyp,kod1,kod2,ilosc,ilosc2,cena,waluta,opis,baza3,magazyn) values (20, 20, 103, {pmfUserId}, {depts.FirstOrDefault()},0,0,'','',0,0,0,'','',0,0 );                                            		
-                                                COMMIT TRANSACTION
-                                            END TRY
-                                            BEGIN CATCH
-                                                IF @@TRANCOUNT > 0
-                                                    ROLLBACK TRANSACTION;
-                                            END CATCH";
-                        CommonFunctions.UISession.DBSystemSession.ExecuteNonQuery(emptyTable);
-                    }
+                    // Id2 set to the first department whose right is in place. For example, depts
+                    // [5, 8] produces id1 = user and id2 = 5, or id2 = 8 when 5 was refused.
+                    WritePmfUserRow(UserDepartmentRowType, userId, heldDepartments, "dział", failures);
                 }
                 else
                 {
@@ -324,42 +341,31 @@
                 // case, no message is shown.
                 if (sites.Any())
                 {
+                    // Warehouses whose right is in place, either from before or from this run.
+                    var heldSites = new List<int>();
                     foreach (int siteId in sites)
                     {
                         // Works the same way as the department loop, using Type 101, Id1 = site,
                         // Id2 = user, and UserRightsToWarehouses.
-                        if (!CommonFunctions.UISession.DBSystemSession.Query<HM_ZZ>().Any(c => c.Type == 101 && c.Id1 == siteId && c.Id2 == pmfUserId))
+                        bool held = GrantPmfRight(
+                            WarehouseRightType,
+                            siteId,
+                            userId,
+                            $"insert into hm.UserRightsToWarehouses (UserId, WarehouseId) values ({userId}, {siteId});",
+                            $"Magazyn {siteId}",
+                            failures);
+                        if (held)
                         {
-                            string emptyTable = $@"BEGIN TRY
-                                                BEGIN TRANSACTION
-                                                    insert into hm.zz (baza1, baza2, typ, id2, id1,flag,subtyp,kod1,kod2,ilosc,ilosc2,cena,waluta,opis,baza3,magazyn) values (20, 20, 101, {pmfUserId}, {siteId},0,0,'','',0,0,0,'','',0,0 );
-                                            		insert into hm.UserRightsToWarehouses (UserId, WarehouseId) values ({pmfUserId}, {siteId});
-                                                COMMIT TRANSACTION
-                                            END TRY
-                                            BEGIN CATCH
-                                                IF @@TRANCOUNT > 0
-                                                    ROLLBACK TRANSACTION;
-                                            END CATCH";
-                            CommonFunctions.UISession.DBSystemSession.ExecuteNonQuery(emptyTable);
-
+                            heldSites.Add(siteId);
                         }
                     }
-                    // A single Type 102 row per user stores the first site ID in Id2, in the same
-                    // way as the Type 103 row stores the first department.
-                    if (!CommonFunctions.UISession.DBSystemSession.Query<HM_ZZ>().Any(c => c.Type == 102 && c.Id1 == pmfUserId))
-                    {
-                        string emptyTable = $@"BEGIN TRY
-                                                BEGIN TRANSACTION
-                                                    insert into hm.zz (baza1, baza2, typ, id1, id2, flag,subtyp,kod1,kod2,ilosc,ilosc2,cena,waluta,opis,baza3,magazyn) values (20, 20, 102, {pmfUserId}, {sites.FirstOrDefault()},0,0,'','',0,0,0,'','',0,0 );                                            		
-                                                COMMIT TRANSACTION
-                                            END TRY
-                                            BEGIN CATCH
-                                                IF @@TRANCOUNT > 0
-                                                    ROLLBACK TRANSACTION;
-                                            END CATCH";
-                        CommonFunctions.UISession.DBSystemSession.ExecuteNonQuery(emptyTable);
-                    }
+                    // A single Type 102 row per user stores the first site whose right is in place
+                    // in Id2, in the same way as the Type 103 row stores the department.
+                    WritePmfUserRow(UserWarehouseRowType, userId, heldSites, "magazyn", failures);
                 }
+
+                // Shown before the call below, so that an exception there cannot hide the list.
+                ShowPmfGrantFailures(failures);
 
                 // Runs after all grants, and only when the user was found.
                 IntegrationService.KillHMF();
@@ -385,6 +391,74 @@
             else
                 this.oManager.GridHasErrors = false;
         }
+
+        #region Pmf grants
+        /// <summary>
+        /// Makes sure that the user has the right of the given Type to one department or warehouse.
+        /// Returns true when the HM_ZZ row already exists or has just been written, and false when
+        /// the database refused it.
+        /// </summary>
+        private bool GrantPmfRight(int rightType, int elementId, int userId, string rightsInsert, string description, List<string> failures)
+        {
+            if (CommonFunctions.UISession.DBSystemSession.Query<HM_ZZ>().Any(c => c.Type == rightType && c.Id1 == elementId && c.Id2 == userId))
+            {
+                return true;
+            }
+
+            return ExecutePmfGrant(rightType, elementId, userId, rightsInsert, description, failures);
+        }
+
+        /// <summary>
+        /// Writes the row that exists once per user, with Id2 set to the first held element. With
+        /// no held element nothing is written, because a row stored now would never be corrected;
+        /// a later run can still add it.
+        /// </summary>
+        private void WritePmfUserRow(int rowType, int userId, List<int> heldElements, string elementLabel, List<string> failures)
+        {
+            if (heldElements.Count == 0)
+            {
+                return;
+            }
+
+            if (CommonFunctions.UISession.DBSystemSession.Query<HM_ZZ>().Any(c => c.Type == rowType && c.Id1 == userId))
+            {
+                return;
+            }
+
+            int firstElementId = heldElements[0];
+            ExecutePmfGrant(rowType, userId, firstElementId, string.Empty, $"Wpis typu {rowType} ({elementLabel} {firstElementId})", failures);
+        }
+
+        /// <summary>
+        /// Writes one hm.zz row and, when rightsInsert is not empty, the matching rights row in the
+        /// same transaction. The batch returns a value only from its CATCH, so null means that the
+        /// rows were committed; otherwise the value is the error text, which is added to failures.
+        /// Exceptions such as a lost connection are not caught here.
+        /// </summary>
+        private bool ExecutePmfGrant(int rowType, int id1, int id2, string rightsInsert, string description, List<string> failures)
+        {
+            string queryString = $@"BEGIN TRY
+                                        BEGIN TRANSACTION
+                                            insert into hm.zz (baza1, baza2, typ, id1, id2,flag,subtyp,kod1,kod2,ilosc,ilosc2,cena,waluta,opis,baza3,magazyn) values (20, 20, {rowType}, {id1}, {id2},0,0,'','',0,0,0,'','',0,0 );
+                                            {rightsInsert}
+                                        COMMIT TRANSACTION
+                                    END TRY
+                                    BEGIN CATCH
+                                        DECLARE @message nvarchar(4000) = ERROR_MESSAGE();
+                                        IF @@TRANCOUNT > 0
+                                            ROLLBACK TRANSACTION;
+                                        SELECT @message;
+                                    END CATCH";
+            object error = CommonFunctions.UISession.DBSystemSession.ExecuteScalar(queryString);
+            if (error == null)
+            {
+                return true;
+            }
+
+            failures.Add($"{description}: {error}");
+            return false;
+        }
+        #endregion Pmf grants
 
         #region Designer
         /// <summary>
